The birthday calendar always shows its people in one fixed order, by birthday. There is no way to look at the list another way, for example grouped by function or alphabetically by name. Clicking a column header should sort the list on that column, and clicking the same header again should reverse the order. The day column should sort as numbers, not as text. The birthday column should give back the calendar order the form opens with. This makes it easy to answer questions such as "which trainers are in this list" without reading every row.

When the form loads, it builds one `List<CStaff>`. Players are wrapped in fresh `CStaff` objects and staff members are added as they are. The list is sorted ascending on `Verjaardag` with an anonymous delegate, and each entry becomes a `ListViewItem` with four columns: name, function, the day from `GeefVerjaardag()`, and the formatted birthday from `GeefVerjaardag(tijdslot)`. After that the view is static. `lvVerjaardagen` has no column click handler and no item sorter, so the only order a user ever sees is the load order.

The natural fix is the one the ListView itself offers: handle `ColumnClick` and assign a `ListViewItemSorter`. The other route the code suggests is to re-sort the `jarigen` list with a different delegate and refill the view. That would need the `CStaff` list to be kept as a field, and the items rebuilt on every click. Staff objects would also run through `VertaalStaff` only once, but their items would be rebuilt from objects the form does not own. Sorting the items in place avoids all of that and leaves the load logic as it is.

The sorter has to be a non-generic `IComparer`, because that is what `ListViewItemSorter` accepts. That means a new `using System.Collections;`. I keep the comparer as a small private nested class. It holds the column and the direction, so each click creates a new one with the current choice. It reads the outer class's column constants for the day and birthday columns.

Text comparison alone is wrong for two of the columns. The day column holds `GeefVerjaardag().ToString()`, so a text sort would put "12" before "3". I parse both sides with `int.TryParse` and compare numerically when both succeed. Otherwise I fall back to a text comparison, so an unexpected value cannot throw. The birthday column holds whatever text `GeefVerjaardag(tijdslot)` produces, and that text is almost certainly not chronological when compared alphabetically. The items don't carry the underlying `Verjaardag` value either. So while filling the view, I store each item's position in `Tag` before adding it: `lvVerjaardagen.Items.Count` at that moment, which equals its index in the sorted `jarigen`. Sorting the birthday column then compares these integers, which reproduces the load order exactly. Descending simply reverses it.

Name and function are compared with `string.Compare(..., true)`, which ignores case in the current culture. That suits Dutch names and the translated function strings.

For ties, such as two players with the same function, I fall back to the stored `Tag` index, always ascending and applied after any reversal of direction. Within a group, people therefore stay in birthday order, which is the most useful secondary order here. It also makes the result deterministic, since the underlying sort is not stable. The existing comment about `List.Sort` not being stable stays true for the initial `jarigen` sort, so it remains as it is.

The handler keeps two fields: the current sort column and whether it is ascending. They start at the birthday column, ascending, because that is what the form shows after loading. Clicking another column switches to it and resets to ascending. Clicking the current column flips the direction. So the first click on "Verjaardag" after opening gives the reversed calendar, which matches the rule that a repeat click reverses. The handler then assigns a new comparer and calls `Sort()`.

An example: the slot has Jan, a player with day 3; Anna, a trainer with day 12; and Piet, a player with day 25, in that birthday order and so with tags 0, 1 and 2. Today, clicking any header does nothing and the rows stay Jan, Anna, Piet. With the change, clicking "Dag" keeps Jan, Anna, Piet, because the comparison is numeric (3, 12, 25), not textual ("12", "25", "3"). Clicking "Dag" again gives Piet, Anna, Jan. Clicking "Functie" gives "Speler" against the trainer's function string, case-insensitively. Within "Speler", Jan comes before Piet because tag 0 is below tag 2.

Nothing visible to callers changes. The form is still created with the parameterless constructor from the main form and from the tests, and the load output is identical because no sorter is assigned until the user clicks. The file header describes the form as one list sorted by birthday, so I extend it to mention header sorting. A test should check that the items after load are in `Verjaardag` order with consecutive tags. It should also check that a numeric day sort puts a single-digit day before a two-digit one, that a second click on the same column reverses the order, and that sorting on the birthday column restores the original order.

@@ -1,9 +1,12 @@
 /*
  * Shows every player and staff member of the current time slot in one list sorted by birthday,
  * filled when the form loads. Players are wrapped in new CStaff objects, so both kinds share one
- * sort and the same GeefVerjaardag formatting.
+ * sort and the same GeefVerjaardag formatting. Clicking a column header sorts the list on that
+ * column; clicking it again reverses the order, and the Verjaardag column restores the
+ * calendar order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +24,13 @@
 		#region datamembers
 		private System.Windows.Forms.ListView lvVerjaardagen;
 		private RestoreState m_windowState;
+		// Kolom waarop nu gesorteerd is en in welke richting; na het laden is dat de verjaardag
+		private int m_sorteerKolom = KOLOM_VERJAARDAG;
+		private bool m_oplopend = true;
 		#endregion
+
+		private const int KOLOM_DAG = 2;
+		private const int KOLOM_VERJAARDAG = 3;
 
 		public frmVerjaardagsKalender()
 		{
@@ -60,6 +69,7 @@
 			this.Name = "frmVerjaardagsKalender";
 			this.Text = ml.ml_string(1360, "Verjaardagskalender");
 			this.Load += new System.EventHandler(this.frmVerjaardagsKalender_Load);
+			this.lvVerjaardagen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvVerjaardagen_ColumnClick);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -100,7 +110,63 @@
 				// fills the Verjaardag column.
 				item.SubItems.Add(jarige.GeefVerjaardag().ToString());
 				item.SubItems.Add(jarige.GeefVerjaardag(tijdslot));
+				// De plaats in de kalendervolgorde, zodat sorteren op de Verjaardag kolom die volgorde
+				// teruggeeft
+				item.Tag = lvVerjaardagen.Items.Count;
 				lvVerjaardagen.Items.Add(item);
+			}
+		}
+
+		private void lvVerjaardagen_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Dezelfde kolom opnieuw: richting omdraaien, anders oplopend op de nieuwe kolom
+			if (e.Column == m_sorteerKolom)
+				m_oplopend = !m_oplopend;
+			else
+			{
+				m_sorteerKolom = e.Column;
+				m_oplopend = true;
+			}
+			lvVerjaardagen.ListViewItemSorter = new CKolomVergelijker(m_sorteerKolom, m_oplopend);
+			lvVerjaardagen.Sort();
+		}
+		#endregion
+
+		#region Sorteren
+		/// <summary>
+		/// Vergelijkt twee rijen van de kalender op de gekozen kolom.
+		/// </summary>
+		private class CKolomVergelijker : IComparer
+		{
+			private int m_kolom;
+			private bool m_oplopend;
+
+			public CKolomVergelijker(int kolom, bool oplopend)
+			{
+				m_kolom = kolom;
+				m_oplopend = oplopend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int resultaat;
+				int dagA, dagB;
+
+				if (m_kolom == KOLOM_VERJAARDAG)
+					resultaat = ((int)a.Tag).CompareTo((int)b.Tag);
+				else if (m_kolom == KOLOM_DAG && int.TryParse(a.SubItems[m_kolom].Text, out dagA) && int.TryParse(b.SubItems[m_kolom].Text, out dagB))
+					resultaat = dagA.CompareTo(dagB);
+				else
+					resultaat = string.Compare(a.SubItems[m_kolom].Text, b.SubItems[m_kolom].Text, true);
+
+				if (!m_oplopend)
+					resultaat = -resultaat;
+				// Bij gelijke waarden blijft de kalendervolgorde staan
+				if (resultaat == 0)
+					resultaat = ((int)a.Tag).CompareTo((int)b.Tag);
+				return resultaat;
 			}
 		}
 		#endregion
